The equipment box manager repeats the same small steps in several places, so a change to one copy can easily miss the others. Filling a weapon slot (sprite, stored index, native size) is written out both at start-up and when equipping. The weapon and item tabs are two near-identical methods. Pressed/unpressed button sprites are set by hand everywhere. The box 4 key check is spelled out twice, and the unlock method nests the not-enough-gems panel inside an if/else. Please simplify this so each step lives in one place, with no change in what players see or in saved data.

Several code paths in this manager do the same thing in slightly different words. When a weapon goes into a slot, EquipWeapon sets the slot's image sprite, writes the weapon index into listDataWeapon and calls SetNativeSize. InitDataBox does the same three things for every chosen weapon, just in a different order and with indexBoxChose as the slot. If one path ever gains a step, such as a scale reset, the other will quietly drift. Both paths should call one private helper that fills a slot from a slot number, a sprite and a weapon index.

The tab switchers ChoseBoxweapon and ChoseBoxItem are mirror images. Each plays the click sound, shows one panel and hides the other, then swaps the pressed and unpressed sprites on the two tab buttons. They differ in a single boolean, so I will make both public methods forward to one private method that takes "show the weapon box" as its argument. The public names must stay, because the menu scene wires btnChoseWeapon and btnChoseItem to box.ChoseBoxweapon and box.ChoseBoxItem.

The pressed-sprite choice itself is repeated as well. DeactiveAllButton assigns sprUnPress in a loop, ButtonWeaponEquip assigns sprPress to the chosen slot button, and the tab switchers assign both by hand. A tiny helper that takes a Button and a bool and picks sprPress or sprUnPress replaces the sprite assignments scattered across these sites. It also lets the tab switcher read naturally as "weapon pressed when showWeapon, item pressed when not". I am keeping DeactiveAllButton, because ButtonWeaponEquip and ShowButtonUnlockBox both call it. Only its body changes.

The box 4 key check, PlayerPrefs.HasKey(NameObject.WeaponBox4), appears in both CheckStatusWeaponBox4 and UnlockWeaponBox4. I will wrap it in a private IsWeaponBox4Unlocked so that both places name the idea instead of the storage detail. The key name and the value written through SaveKeyData stay exactly as they are, so existing saves keep working.

UnlockWeaponBox4 is the most awkward part. Today it is an if on gem >= priceGameUnlockWeaponBox4, with a nested if on the missing key, and an else that fills the not-enough panel in eight statements. I will invert the outer test into an early return. When gem < priceGameUnlockWeaponBox4 it shows the panel and returns. Next it returns early if box 4 is already unlocked, and then it spends the gems at the top level. Because gem is an integer, gem < price is the exact complement of gem >= price, so the branches are the same. The panel-filling statements move into their own private method that takes the shortfall.

I considered collapsing the two early returns into one combined condition. I rejected that because it would change behaviour. Today a player without enough gems sees the panel even if the key already exists. A player with enough gems and an existing key sees nothing at all. Keeping the gem test first and the key test second preserves both cases exactly. I also considered having the unlock path call CheckStatusWeaponBox4 instead of hiding btnLockWeaponBox4 directly. But that would rely on SaveKeyData probably writing through PlayerPrefs, which still has to be checked, so the direct SetActive(false) stays.

Here is a worked example with the price of 20. With 12 gems, the old code takes the else branch. youNeedGem is 20 - 12 = 8, so txtYouNeed reads "You need 8 gems to complete your Unlock", the name reads "Bag", sprBox is shown at twice its native scale, isMoreCoin becomes false, the panel opens and the click clip plays. With the new lines, 12 < 20 holds, so the new method receives 8 and performs the same statements in the same order. The existing comment about 12 against 20 still holds and moves with the check.

With 25 gems and no key, the old code subtracts 20, leaving 5. It saves the gems, updates the shop display, saves the key with value 1, hides the lock, plays the unlock clip and hides the unlock button. The new code skips the first return because 25 < 20 is false and skips the second because the key is absent. It then runs that same sequence unchanged. With 25 gems and the key already present, both versions do nothing and leave the gems at 25.

For the slot helper, InitDataBox now computes the weapon type once. It passes listSpriteWeapon at that type as the sprite and the type as the stored index, matching the old pair of assignments. The old code wrote the data before the sprite while EquipWeapon wrote the sprite first. The helper uses one fixed order, which makes no visible difference because nothing reads between the writes. EquipWeapon keeps its click sound after the slot is filled. Its comment about writing into the slot chosen by ButtonWeaponEquip and storing the index beside the sprite remains accurate.

Edge cases stay where they were. An indexBoxChose or boxWeaponCurrent outside the arrays still throws an index error from the helper, just as it did inline. EquipItem does not change and still leaves listDataItem untouched. The menu scene sets listDataWeapon to four entries of -1 and builds four slot images. That matches the four weapon buttons, so the helper sees the same bounds as before.

Nothing public changes. Every new member is private, and every method the menu scene binds to keeps its name and signature. The fields it assigns, such as sprPress, sprUnPress, sprBox, listSpriteWeapon, btnUnlockBox4 and enoughPanel, are read in the same way. The unchanged text of the Debug.Log message and of the panel strings means a player sees the same words.

A test should pin down both unlock outcomes and the refusal path. With gem at 12 it should find the panel active and the text naming 8 gems, with gem still 12. With gem at 25 and no key it should find gem at 5, the key saved and both box 4 buttons hidden. A second call should leave gem at 5. Switching tabs twice should leave exactly one box active and exactly one tab showing sprPress. After InitDataBox with a chosen weapon in slot 2, listDataWeapon[2] should equal that weapon's type.

@@ -53,7 +53,7 @@
 		ShopUpgradeManager.instance.ButtonChoseMyBox();
 		DeactiveAllButton();
 
-		listButton[index].image.sprite = sprPress;
+		SetPressed(listButton[index], true);
 		// Choosing any slot other than index 3 hides the box 4 unlock button.
 		if(index != 3){
 			btnUnlockBox4.SetActive(false);
@@ -73,8 +73,12 @@
 
 	void DeactiveAllButton(){
 		foreach(Button bt in listButton){
-			bt.image.sprite = sprUnPress;
+			SetPressed(bt, false);
 		}
+	}
+
+	void SetPressed(Button bt, bool pressed){
+		bt.image.sprite = pressed ? sprPress : sprUnPress;
 	}
 
 	public void ButtonItemEquip(int index){
@@ -85,9 +89,7 @@
 	public void EquipWeapon(Sprite     spr, int indexWeapon){
 		// Writes into the slot last chosen by ButtonWeaponEquip, storing the weapon index beside
 		// the sprite.
-		listBoxWeapon[boxWeaponCurrent].sprite = spr;
-		listDataWeapon[boxWeaponCurrent] = indexWeapon;
-		listBoxWeapon[boxWeaponCurrent].SetNativeSize();
+		SetWeaponSlot(boxWeaponCurrent, spr, indexWeapon);
 		Singleton<SoundManager>.Instance.PlaySoundButtonClick();
 	}
 	public void EquipItem(Sprite     spr){
@@ -100,28 +102,35 @@
 			if(weaponIn.isChose){
 				// Each chosen weapon's type is stored in the slot named by indexBoxChose, and the
 				// same type indexes listSpriteWeapon.
-				listDataWeapon[weaponIn.indexBoxChose] = (int)(weaponIn.weaponType);
-				listBoxWeapon[weaponIn.indexBoxChose].sprite = listSpriteWeapon[ (int)(weaponIn.weaponType) ];
-				listBoxWeapon[weaponIn.indexBoxChose].SetNativeSize();
+				int type = (int)(weaponIn.weaponType);
+				SetWeaponSlot(weaponIn.indexBoxChose, listSpriteWeapon[type], type);
 			}
 		}
 
 		CheckStatusWeaponBox4();
 	}
 
+	// Fills one weapon slot: shows the sprite at its native size and records the weapon index.
+	void SetWeaponSlot(int slot, Sprite spr, int indexWeapon){
+		listBoxWeapon[slot].sprite = spr;
+		listDataWeapon[slot] = indexWeapon;
+		listBoxWeapon[slot].SetNativeSize();
+	}
+
 	public void ChoseBoxweapon(){
-		Singleton<SoundManager>.Instance.PlaySoundButtonClick();
-		boxWeapon.SetActive(true);
-		boxItem.SetActive(false);
-		btnChoseWeapon.image.sprite = sprPress;
-		btnChoseItem.image.sprite = sprUnPress;
+		ShowBox(true);
 	}
 	public void ChoseBoxItem(){
+		ShowBox(false);
+	}
+
+	// Shows either the weapon box or the item box and presses the matching tab button.
+	void ShowBox(bool showWeapon){
 		Singleton<SoundManager>.Instance.PlaySoundButtonClick();
-		boxWeapon.SetActive(false);
-		boxItem.SetActive(true);
-		btnChoseWeapon.image.sprite = sprUnPress;
-		btnChoseItem.image.sprite = sprPress;
+		boxWeapon.SetActive(showWeapon);
+		boxItem.SetActive(!showWeapon);
+		SetPressed(btnChoseWeapon, showWeapon);
+		SetPressed(btnChoseItem, !showWeapon);
 	}
 
 	public void ShowButtonUnlockBox(){
@@ -142,42 +151,48 @@
 	}
 
 	public void CheckStatusWeaponBox4(){
-		if(PlayerPrefs.HasKey(NameObject.WeaponBox4)){
+		if(IsWeaponBox4Unlocked()){
 			btnLockWeaponBox4.SetActive(false);
 		}else{
 			Debug.Log("khong ton tai key box 4");
 		}
 	}
+
+	bool IsWeaponBox4Unlocked(){
+		return PlayerPrefs.HasKey(NameObject.WeaponBox4);
+	}
+
 	public void UnlockWeaponBox4(){
-		
-			if(TSingleton<DataGame>.Instance.gem >= priceGameUnlockWeaponBox4  ){
-				// The key check keeps gems from being charged again once box 4 is unlocked.
-				if(!PlayerPrefs.HasKey(NameObject.WeaponBox4)){
-					TSingleton<DataGame>.Instance.gem -= priceGameUnlockWeaponBox4;
-					TSingleton<DataGame>.Instance.SaveGem();
-					ShopUpgradeManager.instance.UpdateGem();
+		if(TSingleton<DataGame>.Instance.gem < priceGameUnlockWeaponBox4){
+			// With 12 gems against the price of 20, the panel reads "You need 8 gems".
+			ShowNotEnoughGemPanel(priceGameUnlockWeaponBox4 - TSingleton<DataGame>.Instance.gem);
+			return;
+		}
+		// The key check keeps gems from being charged again once box 4 is unlocked.
+		if(IsWeaponBox4Unlocked()){
+			return;
+		}
+		TSingleton<DataGame>.Instance.gem -= priceGameUnlockWeaponBox4;
+		TSingleton<DataGame>.Instance.SaveGem();
+		ShopUpgradeManager.instance.UpdateGem();
 
-					TSingleton<DataGame>.Instance.SaveKeyData(NameObject.WeaponBox4, 1);
-					btnLockWeaponBox4.SetActive(false);
-					Singleton<SoundManager>.Instance.PlayClip(SoundType.Unlock);
+		TSingleton<DataGame>.Instance.SaveKeyData(NameObject.WeaponBox4, 1);
+		btnLockWeaponBox4.SetActive(false);
+		Singleton<SoundManager>.Instance.PlayClip(SoundType.Unlock);
 
-					btnUnlockBox4.SetActive(false);
-				}
-			}else{
-				
-				// With 12 gems against the price of 20, the panel reads "You need 8 gems".
-				int youNeedGem = priceGameUnlockWeaponBox4 - TSingleton<DataGame>.Instance.gem;
-				txtYouNeed.text = "You need " +  youNeedGem + " gems to complete your Unlock";
-				txtNameWeaponPanel.text = "Bag";
-				imgWeaponPanel.sprite = sprBox;
-				imgWeaponPanel.SetNativeSize();
-				imgWeaponPanel.transform.localScale = Vector3.one * 2;
-				ShopUpgradeManager.instance.isMoreCoin = false;
-				enoughPanel.SetActive(true);
-				Singleton<SoundManager>.Instance.PlayClip(SoundType.ButtonClick);
-			}
-		
+		btnUnlockBox4.SetActive(false);
+	}
 
+	// Opens the not-enough panel for the bag, showing how many gems are still missing.
+	void ShowNotEnoughGemPanel(int youNeedGem){
+		txtYouNeed.text = "You need " +  youNeedGem + " gems to complete your Unlock";
+		txtNameWeaponPanel.text = "Bag";
+		imgWeaponPanel.sprite = sprBox;
+		imgWeaponPanel.SetNativeSize();
+		imgWeaponPanel.transform.localScale = Vector3.one * 2;
+		ShopUpgradeManager.instance.isMoreCoin = false;
+		enoughPanel.SetActive(true);
+		Singleton<SoundManager>.Instance.PlayClip(SoundType.ButtonClick);
 	}
 
 }
